The vertical liquid sensor panel with stability always shows its stability status row, both in the normal layout and after switching to the diagnostic design. Some sensors or screens have no meaningful stability to report, and the row then only takes up height. The panel should offer a public option, available in the designer, to show or hide the stability row. The choice must survive the diagnostic design. Hiding the row must still leave the label following the panel's sensor and font size. Other code should be able to learn when the option changes.

Today the panel builds a SensorStatusLabel and a LayoutControlItem for it in InitializeComponent. It then moves that item to the top of topValuesGroup with a bottom padding of 10. Nothing afterwards ever touches the item's visibility. The Sensor and ValuesFontDelta overrides push their values to the label, and ActivateDiagnosticDesign moves the item under liquidControlItem and gives it a top spacing of 10. So the row is unconditional. The factory only calls the parameterless constructor, and the item is private, so a consumer that wants the panel without the stability row has no supported way to get it.

What I want is a boolean option, StabilityVisible, defaulting to true so every existing panel looks exactly as it does now. Setting it to false hides the row. Setting it back to true shows the row again in the place it currently sits, either the top of the values group or, after the diagnostic design, under the liquid control.

The natural lever is the layout item's Visibility. The diagnostic design already uses it for the temperature row: it sets temperatureItem.Visibility to LayoutVisibility.Never. Following the same pattern keeps the panel consistent, and the layout control then gives the space back to the other items.

Two other approaches come to mind, and I reject both. Setting Visible on the label control alone would leave the item's cell in place, an empty 28-pixel-high slot with its 10-pixel bottom padding, because the layout control owns the cell and not the label. Removing the item from mainGroup and re-adding it on demand is worse, because the diagnostic design moves the item with Move(liquidControlItem, InsertType.Bottom). Re-inserting it would mean remembering which of the two positions was current. Visibility keeps the item where it is and only toggles whether it occupies space.

I keep the choice in a private field, stabilityVisible, initialised to true, and add a small private helper that maps it to LayoutVisibility.Always or LayoutVisibility.Never. The property setter returns early when the value does not change. Otherwise it stores the value, applies it, and calls OnXtraSizeChanged. That is the same notification ActivateDiagnosticDesign raises after reshaping the layout, so a host that sizes itself from the panel's content learns that the panel's preferred height changed.

Because a host may want to react to the toggle, for example to rearrange neighbouring panels or to bind a check box, I also add a StabilityVisibleChanged event. It follows the usual WinForms "PropertyChanged" naming pattern and is raised through a protected virtual OnStabilityVisibleChanged, so derived panels can hook in. EventHandler and EventArgs need the System namespace, which the file does not import yet, so the using directives gain `using System;`.

The property carries Category, DefaultValue(true) and Description attributes. The designer then shows it and does not serialise the default. System.ComponentModel is already imported, so no other import is needed for those.

ActivateDiagnosticDesign needs one addition. After it moves the item and sets its Spacing, it re-applies the stored visibility. I cannot rule out that the move into a new position resets the item's visibility, and re-applying costs nothing, so the row stays hidden through the redesign if the user hid it. The Spacing is still assigned while the item is hidden. That is harmless, because a hidden item takes no room, and it means showing the row later gives the expected 10-pixel gap. The comment above the Spacing line currently says the ten pixels always separate the stability item from the liquid control. That becomes true only while the item is shown, so I reword it. The file header also gets a sentence about the option, since it describes what the class adds.

The Sensor and ValuesFontDelta overrides stay untouched on purpose. A hidden label still receives the sensor and the font delta, so showing it again later displays current status in the right font size with no re-synchronisation step. The constructor needs no change either: the item is created visible and the field starts at true, so the two agree from the start.

Two examples with their values. A panel created by the factory and left alone behaves identically before and after. StabilityVisible reads true, the item is visible at the top of topValuesGroup, and ActivateDiagnosticDesign moves it under liquidControlItem with its 10-pixel top spacing. Now take a panel where the host sets StabilityVisible to false and then calls ActivateDiagnosticDesign. Today that is impossible, and the row would show in both layouts. With the change, the item's Visibility becomes Never at once and OnXtraSizeChanged is raised. StabilityVisibleChanged then fires once. After the diagnostic design the item sits under the liquid control but is still Never, and the frequency and voltage rows close up under the liquid control. Setting StabilityVisible to false a second time raises nothing, because the value did not change.

A test should pin down several things. The default value is true and the item's Visibility is Always. Setting false gives Never and exactly one StabilityVisibleChanged notification. Repeating the same value gives no notification. Calling ActivateDiagnosticDesign after hiding leaves the item at Never, and calling it after showing leaves it at Always. Finally, assigning Sensor while the row is hidden still reaches the label, so the label's Sensor equals the panel's Sensor.

@@ -3,10 +3,12 @@
  * top values group, and keeps it in step with the panel: setting Sensor or ValuesFontDelta applies
  * the value to the base first and then to the label. ActivateDiagnosticDesign reorders and
  * restyles the layout, then clears the cached values size and recomputes it before raising the
- * size change.
+ * size change. StabilityVisible shows or hides the label row; the choice survives the diagnostic
+ * design, and a hidden row still tracks Sensor and ValuesFontDelta.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,20 @@
         /// </summary>
         private SensorStatusLabel labelControl_Stability;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Stability;
+
+        /// <summary>
+        /// Whether the stability row is shown; true by default.
+        /// </summary>
+        private bool stabilityVisible = true;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after StabilityVisible changes its value.
+        /// </summary>
+        public event EventHandler StabilityVisibleChanged;
+
         #endregion
 
         #region Public Properties
@@ -53,6 +69,30 @@
             {
                 base.ValuesFontDelta = value;
                 labelControl_Stability.Appearance.FontSizeDelta = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the stability row. A hidden row gives its space back to the layout but
+        /// still follows Sensor and ValuesFontDelta, so showing it again needs no resync.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the sensor stability row.")]
+        public bool StabilityVisible
+        {
+            get => stabilityVisible;
+            set
+            {
+                if (stabilityVisible == value)
+                {
+                    return;
+                }
+
+                stabilityVisible = value;
+                ApplyStabilityVisibility();
+                OnXtraSizeChanged();
+                OnStabilityVisibleChanged(EventArgs.Empty);
             }
         }
 
@@ -118,8 +158,10 @@
             // Переместить графу стабильности под графу датчика жидкости
             layoutControlItem_Stability.Move(liquidControlItem, InsertType.Bottom);
             // Ten pixels of top spacing separate the stability item from the liquid control above
-            // it.
+            // it while the item is shown; a hidden item takes no room in the layout.
             layoutControlItem_Stability.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 10, 0);
+            // The moved item keeps the visibility chosen through StabilityVisible
+            ApplyStabilityVisibility();
 
             // Задать высоту пробелов
             topSpaceItem.MinSize = new Size(
@@ -164,5 +206,31 @@
             OnXtraSizeChanged();
         }
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises StabilityVisibleChanged.
+        /// </summary>
+        protected virtual void OnStabilityVisibleChanged(EventArgs e)
+        {
+            StabilityVisibleChanged?.Invoke(this, e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the stored StabilityVisible choice to the stability layout item.
+        /// </summary>
+        private void ApplyStabilityVisibility()
+        {
+            layoutControlItem_Stability.Visibility = stabilityVisible
+                ? LayoutVisibility.Always
+                : LayoutVisibility.Never;
+        }
+
+        #endregion
     }
 }
